The withholding tests only ever use round amounts: a total of 10000.00 and 1000.00 withheld. Code that drops or mangles the cents would still pass every one of them, whether in the PDF total, the QR text, the document written again from what was read, or the original strings. Please have the tests also cover a withholding whose total and withheld amount carry cents: stamping and reading back, PDF and QR for 2.0, the original strings for 1.0 and 2.0, and the 1.0 schema check. All the round-amount checks must stay.

The amounts these tests work with are all whole. The PDF test looks for "10,000.000000", the QR test for tt=0000010000.000000, the read-back test for 1000.00m, and the original strings carry 10000.00 and 1000.00. In every one of them the digits after the decimal point are zeros, so nothing proves that the fraction comes from the document and is not simply appended by a format.

The read-back check is the weakest. Decimal equality ignores scale, so 1000m and 1000.00m are equal. If genera_xml wrote the withheld amount without its fraction, r2.lImpRetenido[0].montoRet would still match and the test would pass. With 1234.57 withheld, the same fault would give 1234, which is not equal to 1234.57m, and the case fails as it should.

The QR text shows the same gap. Suppose the total were cut to whole units before padding. For 10000.00 the result is 0000010000.000000, exactly what is expected today. For 12345.67 it would be 0000012345.000000, while the right text is 0000012345.670000. The PDF total behaves alike: 12,345.000000 against 12,345.670000. The present lines never feed in such a value, so neither fault has a chance to show.

I could put new sample files with cents beside the existing ones, but they would be near copies that have to be kept in step by hand. The tests already derive variants from a sample by replacing text, as with NoCertificado and CveRetenc, so I follow that habit with an overload of Data that takes the total and the withheld amount. It replaces the quoted values "10000.00" and "1000.00". With the quotes included, the second replacement cannot hit part of a longer number, and the order of the two does not matter for the values I pass.

A text replacement has one trap: if the sample is rewritten and the old text is gone, Replace does nothing and says nothing. The case would then run on whatever the sample holds, and its failure would point at the wrong place. The overload therefore asserts that both quoted amounts are present before it replaces them. An outdated sample then fails at that spot, with a message about the missing text.

The replacement is applied to every attribute holding one of those values, not just one. The original strings show 10000.00 three times and 1000.00 three times, so changing them together keeps the document consistent with itself. I pick 12345.67 and 1234.57, where the second is ten percent of the first rounded to cents, the same proportion the sample has. The new total also has as many characters as the old one, so the PDF text should not wrap differently. A total in the millions would test a second thousands separator, but it might break across lines in the page and make the test about layout, so I leave it out.

For stamping and for PDF and QR I turn the facts into theories, with the round amounts as the first row and the cents as the second. The method names stay, and each existing assertion runs for both rows. The expected PDF and QR texts are written out in the rows, since computing them with a format in the test would risk repeating the very mistake it should catch. The read-back test needs a decimal, which an attribute argument cannot be, so it parses the withheld amount with the invariant culture. That needs System.Globalization and keeps the result independent of the machine's settings.

For the original strings I keep both literal comparisons as they are and add one more for each version. The expected text is the already verified c2 or c1 with the amounts swapped, which pins down two things at once: the cents appear as written, and no other field moves. In 2.0 the run |10000.00|10000.00|0.00|1000.00|10000.00| becomes |12345.67|12345.67|0.00|1234.57|12345.67|. The search text here begins with the bar, so |1000.00 cannot match inside |10000.00.

The schema check gets one added line saying that the 1.0 sample with cents is valid too, beside the one for round amounts. The cost of all this is one more stamping run in the first test and two more in the PDF and QR test. What still has to be confirmed by running it is that the stamping side used by the tests accepts the changed amounts; it probably does, since the figures agree with each other.

@@ -3,6 +3,7 @@
  * result, the stamped XML, the PDF and JPG outputs, the 1.0 and 2.0 original strings, and schema
  * validation. The .sat text's second line is "UUID=<value>", and the tests cut the UUID from it.
  */
+using System.Globalization;
 using System.IO;
 using sellaTimbra40.Clases;
 using Xunit;
@@ -12,10 +13,22 @@
 {
     static string Data(string f) => File.ReadAllText(Path.Combine(Run.Root, "tests", "data", f));
 
-    [Fact]
-    public void Retenciones20IsSignedStampedAndReported()
+    /// <summary>A sample with another total and another withheld amount, wherever they stand in it.</summary>
+    static string Data(string f, string total, string ret)
     {
-        string d = SellaTimbra40Tests.Sella(Data("reten20.xml"));
+        string x = Data(f);
+        // Replace says nothing when it finds nothing, so both amounts must be in the sample.
+        Assert.Contains("\"10000.00\"", x);
+        Assert.Contains("\"1000.00\"", x);
+        return x.Replace("\"10000.00\"", "\"" + total + "\"").Replace("\"1000.00\"", "\"" + ret + "\"");
+    }
+
+    [Theory]
+    [InlineData("10000.00", "1000.00")]
+    [InlineData("12345.67", "1234.57")]
+    public void Retenciones20IsSignedStampedAndReported(string total, string ret)
+    {
+        string d = SellaTimbra40Tests.Sella(Data("reten20.xml", total, ret));
         string sat = SellaTimbra40Tests.Sat(d), xml = File.ReadAllText(Path.Combine(d, "f.xml.xml"));
         Assert.StartsWith("OK\nUUID=", sat);
         // Substring(5) drops "UUID=" from the second line.
@@ -34,23 +47,26 @@
         Assert.Equal("", lib_rt10.eRetencion.lee_xml(r, "1", "USER", xml));
         var r2 = new lib_rt10.eRetencion();
         Assert.Equal("", lib_rt10.eRetencion.lee_xml(r2, "1", "USER", lib_rt10.eRetencion.genera_xml(r)));
-        Assert.Equal(new object[] { "EKU9003173C9", "Nacional", "URE180429TM6", 2026, 1000.00m }, new object[] { r2.emisor_rfc, r2.receptor_nacionalidad, r2.receptor_rfc, r2.anio, r2.lImpRetenido[0].montoRet });
+        decimal montoRet = decimal.Parse(ret, CultureInfo.InvariantCulture);
+        Assert.Equal(new object[] { "EKU9003173C9", "Nacional", "URE180429TM6", 2026, montoRet }, new object[] { r2.emisor_rfc, r2.receptor_nacionalidad, r2.receptor_rfc, r2.anio, r2.lImpRetenido[0].montoRet });
     }
 
-    [Fact]
-    public void Retenciones20PdfAndQr()
+    [Theory]
+    [InlineData("10000.00", "1000.00", "10,000.000000", "0000010000.000000")]
+    [InlineData("12345.67", "1234.57", "12,345.670000", "0000012345.670000")]
+    public void Retenciones20PdfAndQr(string total, string ret, string enPdf, string enQr)
     {
-        string d = SellaTimbra40Tests.Sella(Data("reten20.xml"), "PDF");
+        string d = SellaTimbra40Tests.Sella(Data("reten20.xml", total, ret), "PDF");
         string uuid = SellaTimbra40Tests.Sat(d).Split('\n')[1].Substring(5);
         string t = Pdf.Text(Path.Combine(d, "f.xml.pdf"));
-        // "10,000.000000" is the total with a thousands separator and six decimals.
-        foreach (string s in new[] { uuid, "EKU9003173C9", "URE180429TM6", "Complemento de Dividendo", "10,000.000000" })
+        // enPdf is the total with a thousands separator and six decimals.
+        foreach (string s in new[] { uuid, "EKU9003173C9", "URE180429TM6", "Complemento de Dividendo", enPdf })
             Assert.Contains(s, t);
-        d = SellaTimbra40Tests.Sella(Data("reten20.xml"), "JPG");
+        d = SellaTimbra40Tests.Sella(Data("reten20.xml", total, ret), "JPG");
         uuid = SellaTimbra40Tests.Sat(d).Split('\n')[1].Substring(5);
         // In the QR text the total is padded to ten integer digits and six decimals: 10000 becomes
-        // 0000010000.000000.
-        Assert.Equal("?re=EKU9003173C9&rr=URE180429TM6&tt=0000010000.000000&id=" + uuid, Pdf.Qr(Path.Combine(d, "f.xml.jpg")));
+        // 0000010000.000000, and the cents of 12345.67 stay.
+        Assert.Equal("?re=EKU9003173C9&rr=URE180429TM6&tt=" + enQr + "&id=" + uuid, Pdf.Qr(Path.Combine(d, "f.xml.jpg")));
     }
 
     [Fact]
@@ -65,6 +81,12 @@
         string c1 = lib_reten.Retencion.calc_cadena_orig(Data("reten10.xml").Replace("Version=\"1.0\" Folio", "NumCert=\"2\" Version=\"1.0\" Folio"), out err);
         Assert.Equal("||1.0|R-10|2|2026-12-05T12:00:00-06:00|14|Dividendos|EKU9003173C9|ESCUELA KEMPER URGATE|Nacional|URE180429TM6|UNIVERSIDAD ROBOTICA ESPAÑOLA"
             + "|1|12|2026|10000.00|10000.00|0.00|1000.00|10000.00|01|1000.00|Pago definitivo|1.0|01|1000.00|0.00|Sociedad Nacional||", c1);
+
+        // Amounts with cents go into both strings as written, and no other field changes.
+        string p2 = lib_reten.Retencion.calc_cadena_orig(Data("reten20.xml", "12345.67", "1234.57").Replace("Version=\"2.0\"", "NoCertificado=\"1\" Version=\"2.0\""), out err);
+        Assert.Equal(c2.Replace("|10000.00", "|12345.67").Replace("|1000.00", "|1234.57"), p2);
+        string p1 = lib_reten.Retencion.calc_cadena_orig(Data("reten10.xml", "12345.67", "1234.57").Replace("Version=\"1.0\" Folio", "NumCert=\"2\" Version=\"1.0\" Folio"), out err);
+        Assert.Equal(c1.Replace("|10000.00", "|12345.67").Replace("|1000.00", "|1234.57"), p1);
     }
 
     [Fact]
@@ -73,6 +95,8 @@
         // Set before schema validation.
         lib_00.Z.disco = Path.Combine(Run.Out, "data");
         Assert.Equal("", lib_reten.Retencion.valida_xml(Data("reten10.xml")));
+        // Amounts with cents are as valid as round ones.
+        Assert.Equal("", lib_reten.Retencion.valida_xml(Data("reten10.xml", "12345.67", "1234.57")));
         // Removing CveRetenc, or TipoSocDistrDiv below, makes valida_xml return text starting "XML
         // Invalido".
         Assert.StartsWith("XML Invalido", lib_reten.Retencion.valida_xml(Data("reten10.xml").Replace(" CveRetenc=\"14\"", "")));
